Loading alcohol attributes breaks as soon as any row in the goods alcohol table has no producer or importer stored. The whole load then returns false, and the shared cache keeps only the rows read before the bad one. Every alcohol entry after that row is missing, even though its data is fine.

A missing producer or importer should load as an empty string, like the default on a new object, and the rest of the rows should load normally. Saving an entry whose producer or importer is null should not create such a row in the first place.

GetAllBase reads each row with typed getters. Producer and Importer come from reader.GetString on their ordinals. GetString does not accept a database NULL and throws. The surrounding try turns that into a log entry and a false result. Because TeltaRexData.Alcohols is cleared before the first read, the cache ends up holding only the rows read before the NULL. The loop stops there, and the cache is neither complete nor left as it was. GetAll runs as one of the startup tasks, so a single NULL producer in the table quietly cuts short the alcohol data for the whole session in Russia.

The class already states its intent. Producer and Importer start as string.Empty so that an object created in code has no null text fields. Loading does not keep that promise. Writing does not guard it either: InsertBase and UpdateBase pass Producer and Importer to AddParameter exactly as they are, and both properties have public setters. If AddParameter probably maps a null value to DBNull, any code that sets Producer to null stores a NULL and breaks the next load. If it does not, the write itself fails. Neither outcome is useful.

The fix belongs in two spots. On read, I check reader.IsDBNull on the Producer and Importer ordinals and use string.Empty for NULL. Otherwise GetString runs as before. On write, the Producer and Importer parameters get the value coalesced with string.Empty, in both InsertBase and UpdateBase. That keeps the two ends consistent: nothing null goes into the table from this class, and anything null already in the table comes out as the same empty string a fresh object has.

I considered making the property setters coalesce null instead. That would turn two auto-properties into backing fields, which is more churn, and it still would not cover the reader. The reader would still need IsDBNull, because GetString throws before any setter runs. Coalescing at the two AddParameter calls is local and obvious. It also leaves the properties exactly as callers use them today; the edit form assigns text box contents, which are never null anyway.

I keep the other columns strict on purpose. GoodID and AlcoCode form the key, and CodeAP, Capacity and Volume are numbers the rest of the program relies on. A NULL there is a genuinely broken row, and failing loudly through the existing catch is still the right behaviour. Only the two descriptive text fields become tolerant. The comment above the object initializer says every column is read with a typed getter. I extend it so it also says that NULL Producer and Importer become empty strings. The property summary gets updated to describe both the read and the write side.

Here is an example. Take a table with two rows: goodid 15 with producer NULL, and goodid 16 with producer "Завод" and importer NULL, read in that order. Today the first row throws inside GetString, the exception is logged, GetAll returns false and the cache is empty. With the change, both rows load. Row 15 gets Producer "" and row 16 gets Producer "Завод" and Importer "". GetAll returns true with two items in the cache.

A second case is a GoodAlcohol whose Producer a caller has set to null, followed by Add. Today the Producer parameter carries null, and the outcome depends on how AddParameter treats it. After the change the parameter carries "", the insert behaves like any other, and the stored row loads back with Producer "".

The empty-table case stays as it is: GetAllBase still returns false when the first Read fails. The partial-cache behaviour on other errors also stays. Both are outside this problem. A test should pin down that a NULL in Producer or Importer yields an empty string and does not stop later rows from loading. It should also check that a NULL in a numeric column still makes GetAll return false, and that Add and Update with a null Producer store an empty string.

@@ -29,7 +29,9 @@
 
       /// <summary>
       /// Producer and Importer start as empty strings rather than null, so an object created in
-      /// code has no null text fields.
+      /// code has no null text fields. Loading turns a NULL in either column into an empty string,
+      /// and Add and Update send an empty string for a null value, so neither text field is stored
+      /// as NULL or reaches the cache as null.
       /// </summary>
       public string Producer { get; set; } = string.Empty;
 
@@ -125,7 +127,8 @@
                do
                {
                   // Each column is read with a typed getter, so Capacity and Volume must come back
-                  // as decimals and CodeAP as an integer.
+                  // as decimals and CodeAP as an integer. Producer and Importer may hold NULL; such
+                  // a value becomes an empty string instead of failing the whole load.
                   var item = new GoodAlcohol
                   {
                      GoodID = reader.GetInt32( tmpGoodID ),
@@ -133,8 +136,8 @@
                      CodeAP = reader.GetInt32( tmpCodeAP ),
                      Capacity = reader.GetDecimal( tmpCapacity ),
                      Volume = reader.GetDecimal( tmpVolume ),
-                     Producer = reader.GetString(tmpProducer),
-                     Importer = reader.GetString(tmpImporter)
+                     Producer = reader.IsDBNull(tmpProducer) ? string.Empty : reader.GetString(tmpProducer),
+                     Importer = reader.IsDBNull(tmpImporter) ? string.Empty : reader.GetString(tmpImporter)
                   };
 
                   TeltaRexData.Alcohols.Add( item );
@@ -189,8 +192,9 @@
                dbCommand.AddParameter( "CodeAP", CodeAP );
                dbCommand.AddParameter( "Capacity", Capacity);
                dbCommand.AddParameter( "Volume", Volume );
-               dbCommand.AddParameter("Producer", Producer);
-               dbCommand.AddParameter("Importer", Importer);
+               // A null Producer or Importer is stored as an empty string, never as NULL.
+               dbCommand.AddParameter("Producer", Producer ?? string.Empty);
+               dbCommand.AddParameter("Importer", Importer ?? string.Empty);
                // True only when the insert reports an affected row; database errors are caught,
                // logged and returned as false.
                return dbCommand.ExecuteNonQuery() > 0;
@@ -242,8 +246,9 @@
                dbCommand.AddParameter( "CodeAP", CodeAP );
                dbCommand.AddParameter( "Capacity", Capacity );
                dbCommand.AddParameter( "Volume", Volume );
-               dbCommand.AddParameter("Producer", Producer);
-               dbCommand.AddParameter("Importer", Importer);
+               // A null Producer or Importer is stored as an empty string, never as NULL.
+               dbCommand.AddParameter("Producer", Producer ?? string.Empty);
+               dbCommand.AddParameter("Importer", Importer ?? string.Empty);
                 // The affected row count is not checked, so the method returns true even when no
                 // row matched the key.
                 dbCommand.ExecuteNonQuery();
